Priority is harder to read than a value plus an optional sub-value should be. Each of the two parts is held twice, as a private field and as a property that only hands the field back, and nothing marks the fields as fixed after construction. In CompareTo, the case where neither side has a sub-value drops out of the nested branches and depends on a subtraction that happens to be zero. Please simplify the type so that each part is stated once and every comparison case has its own visible answer. Every comparison result must stay exactly the same, including its magnitude.

Priority is a small value type, but its shape hides that. The main value and the sub-value each exist as a private field and again as a property whose getter does nothing except return the field. The constructors write to the fields, while CompareTo reads the properties, so a reader has to check that the two names mean the same thing before trusting either. The fields are also not readonly, so nothing in their declaration says that a priority is settled once it is built.

CompareTo is the more awkward part. It opens with the tie case, when the main values are equal, and puts everything about sub-values inside that branch: one test for both present, then an else holding two more tests for exactly one present. The commonest comparison, two different main values, is answered by the very last line. That last line also serves a second purpose, because when the main values tie and neither side has a sub-value, control leaves the nested block and reaches the same subtraction, which then gives 0.

That double use is correct but fragile. The existing summary has to explain that the case falls through to the main difference, which shows that the code does not say it by itself. Someone who changed the final return, thinking only of unequal main values, would also be changing what two plain equal priorities compare as. I want the tie with no sub-values to have its own return.

For storage I plan to turn Value and SubValue into get-only auto-properties and drop the two private fields. The constructors then assign the properties directly. The public names, types and getters stay as they are, so code that reads choice.Priority.Value or tests SubValue.HasValue still compiles and gets the same numbers. It also makes the intent enforceable: the compiler rejects an assignment to either property outside a constructor. MinValue keeps its declaration and simply becomes the content of the Fields region.

I did consider keeping the fields and marking them readonly. That would state the immutability, but each part would still have two names and a forwarding getter, which is the duplication I want gone. Get-only auto-properties need C# 6, and the rest of the program already uses the null-conditional operator from that version, so the language level is no obstacle. A default-initialised Priority still has a main value of 0 and no sub-value, since the backing storage has the same types.

For CompareTo I turn the order round. Unequal main values return their difference first. After that the main values are known to be equal, so the rest deals only with sub-values: both present gives their difference, both absent gives 0, and otherwise the side that has one wins with 1 or loses with -1. The presence check compares the two HasValue flags; by that point both being true has already been handled, so equal flags can only mean both are missing.

Nullable.Compare looks like a tempting shortcut, because it also sorts a missing value below a present one. It would not keep the results, though. For 3.2 against 3.5 the present code returns -3, while Nullable.Compare goes through the default integer comparer and gives -1. Sorting needs only the sign, and Student keeps its choices in a SortedList keyed by Priority, but CompareTo is public and its summary promises the difference. I would rather not alter that in a tidy-up.

Some values make the equivalence concrete. Take new Priority(3, 1) against new Priority(3). Today the main values match, the both-present test fails, and the first test in the else returns 1. In the new order the main values do not differ, the both-present test fails, the flags differ, and the last line returns 1. Take new Priority(4) against new Priority(4). Today all the nested tests fail and the final line computes 4 - 4, which is 0; afterwards the equal flags return 0 outright. And 2 against 5 gives -3 in both, now from the first return.

One limit I am leaving in place on purpose is that both differences are plain int subtractions, so operands very far apart can wrap and produce the wrong sign. The main values are probably small, as they stand for subject options and, in the backtracking code, a subject count plus one. Guarding against the wrap would mean giving up the magnitude, which is a change of behaviour and belongs in its own piece of work.

The summary on CompareTo needs rewriting along with the body, since its sentence about falling through stops being true, and the inline remark about 2 against 5 fits better there. A test should pin exact numbers instead of signs: -3 for 2 against 5, -3 for 3.2 against 3.5, 1 and -1 for 3.1 and a plain 3 in each direction, and 0 for two plain 4s. It should also include a pair such as 2.9 against 3.1, to show that sub-values never override the main value.

@@ -11,12 +11,9 @@
     {
         #region Fields
 
-        private int value;
-        private int? subValue;
+        public static Priority MinValue = new Priority(0);
 
         #endregion Fields
-
-        public static Priority MinValue = new Priority(0);
 
         #region Constructors
 
@@ -26,55 +23,52 @@
         /// </summary>
         public Priority(int priority)
         {
-            this.value = priority;
-            this.subValue = null;
+            this.Value = priority;
+            this.SubValue = null;
         }
 
         public Priority(int priority, int subPriority)
         {
-            this.value = priority;
-            this.subValue = subPriority;
+            this.Value = priority;
+            this.SubValue = subPriority;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public int Value { get { return value; } }
-        public int? SubValue { get { return subValue; } }
+        public int Value { get; }
+        public int? SubValue { get; }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Sub-values matter only when main values are equal. Both present: their difference
-        /// decides, so 3.2 against 3.5 gives -3. Only one present: that side is greater, so 3.1 is
-        /// above a plain 3. Neither present: falls through to the main difference, 0.
+        /// Different main values decide by their difference, so 2 against 5 gives -3. Sub-values
+        /// matter only when main values are equal. Both present: their difference decides, so 3.2
+        /// against 3.5 gives -3. Only one present: that side is greater, so 3.1 is above a plain 3.
+        /// Neither present: 0.
         /// </summary>
         public int CompareTo(Priority other)
         {
-            if (this.Value == other.Value)
+            if (this.Value != other.Value)
             {
-                if (this.SubValue.HasValue && other.SubValue.HasValue)
-                {
-                    return this.SubValue.Value - other.SubValue.Value;
-                }
-                else
-                {
-                    if (this.SubValue.HasValue && !other.SubValue.HasValue)
-                    {
-                        return 1;
-                    }
-                    if (!this.SubValue.HasValue && other.SubValue.HasValue)
-                    {
-                        return -1;
-                    }
-                }
+                return this.Value - other.Value;
             }
 
-            // The sign follows the main values; 2 against 5 gives -3.
-            return this.Value - other.Value;
+            if (this.SubValue.HasValue && other.SubValue.HasValue)
+            {
+                return this.SubValue.Value - other.SubValue.Value;
+            }
+
+            // Both present is handled above, so equal flags mean that both are missing.
+            if (this.SubValue.HasValue == other.SubValue.HasValue)
+            {
+                return 0;
+            }
+
+            return this.SubValue.HasValue ? 1 : -1;
         }
 
         public static bool operator <(Priority x, Priority y)
